The energy recovery and save timers have no end: every game start adds another pair beside those already running, and removing the mediator leaves them all going. Only the latest start's timers should stay active, and removal should end them, so that recovery work and saves are not multiplied.

EngeryAutoRecovery answers each StartGameArg by handing SaveEngeryData and EnergyCountDown to the action delegate, and it keeps no record of having done so. OnRemove saves and unregisters the events, which prevents further starts but does nothing about coroutines already under way. Since both routines are meant to loop for as long as the game runs, nothing here ever ends them. The program registers a single mediator instance, so every start it receives piles up on that one object.

I want a mediator to have at most one live pair. The direct route is to keep the coroutine handles and stop them through the delegate, but this class only ever asks the delegate to start routines, and I would rather not depend on more of it. Ignoring a second StartGameArg is also possible, but then a new game start would lose the immediate pass it gets today. Instead I number the runs: each start takes the next value of recoveryRun, and a small wrapper, RunWhileCurrent, advances a loop only while its number is still the current one. The loop bodies need no change, and the wrapper passes their waits through, so timing within a run stays the same.

Take two StartGameArg events followed by OnRemove. At present the second event leaves four coroutines alive, and all four outlive the removal. With run numbers, the first pair holds 1 and the second holds 2. Once recoveryRun is 2, the first pair ends when its current wait is over, without doing another pass. OnRemove moves the counter to 3, and the second pair ends the same way.

A replaced loop therefore lingers until its pending wait expires, which is harmless because the check comes before any further work. Registering again later also works, as the next start simply takes a new number. A test should step the wrapped routines by hand and pin down that an outdated run does nothing more after a second start or after removal, while the current run keeps going.

@@ -28,6 +28,12 @@
 
         private int lastTime = 0;
         private int time = 0;
+
+        /// <summary>
+        /// Number of the current recovery run. Loops started under an older number end themselves.
+        /// </summary>
+        private int recoveryRun = 0;
+
 		public void OnRegister() {
             if (refreshEnergyArg == null) {
                 refreshEnergyArg = new GameDataEventArgs.RefreshEnergyArg();
@@ -42,11 +48,24 @@
 		}
 
         void EngeryAutoRecovery(System.Object sender, calmefen.Base.BaseEventArg arg) {
-            calmefen.ActionS.GetActionDelegate().StartCoroutine(SaveEngeryData());
-            calmefen.ActionS.GetActionDelegate().StartCoroutine(EnergyCountDown());
+            // A new run replaces the loops of the previous one.
+            int run = ++recoveryRun;
+            calmefen.ActionS.GetActionDelegate().StartCoroutine(RunWhileCurrent(SaveEngeryData(), run));
+            calmefen.ActionS.GetActionDelegate().StartCoroutine(RunWhileCurrent(EnergyCountDown(), run));
+        }
+
+        /// <summary>
+        /// Advances a loop only while its run is the current one. The loops never finish by themselves.
+        /// </summary>
+        IEnumerator RunWhileCurrent(IEnumerator loop, int run) {
+            while (run == recoveryRun && loop.MoveNext()) {
+                yield return loop.Current;
+            }
         }
 
         public void OnRemove() {
+            // Leaves no run current, so the loops end at their next wake-up.
+            recoveryRun++;
             //存储时间 以免时间记录丢失
             saveSingle.Dispatch(false);
             EventManagerExtensionsClass.RemoveAllEvent(this);
